The container collection can append, replace, move and remove a given container, but it cannot place a new one at a chosen position or drop whichever one sits at a given position. Callers have to append and then move, which raises two change events and briefly exposes the wrong order. Positional insertion and positional removal are wanted, each raising a single event with the correct index. Wrong types should be refused as they are today, and a bad index should give ArgumentOutOfRangeException and leave the container untouched. Existing append, replace, remove and clear behaviour must stay as it is.

The collection is an ordered list, and its interface half admits it. There is an indexer with a setter, a move that reports both old and new index, and a removal that reports the position the container held. What is missing is the pair of operations that create or vacate a slot by number. Adding always lands at the end, and removing always starts from a container reference.

Position is not cosmetic in this program. The crash detection and lone worker decorators pick a handler by reading the element at Count - 2, so what sits where decides which handler they work on. Code that wants a container in front of an existing one should be able to say so in one step.

Take a collection holding A, B and C, where a caller wants X between A and B. Today the caller adds X, which gives A, B, C, X and an Add event with index 3, and then moves it from 3 to 1, which gives a Move event with new index 1 and old index 3. A listener acting on the first event sees an order nobody asked for. With a direct insertion at 1, the list goes straight to A, X, B, C and there is one Add event with index 1.

Removal by position has a different gap. Remove looks the container up with IndexOf, so it always takes the first occurrence. Nothing in Add stops the same instance from being stored twice. With A, B, A, calling Remove(A) leaves B, A, and there is no way to ask for the last slot instead. A removal at index 2 leaves A, B and reports index 2. For the common case it also saves reading an element through the indexer only to have it searched for again.

The simplest route would be to write Insert as Add followed by a move inside the class, but that keeps the two events and the temporary order, which is the very thing to get rid of. Instead I make Insert the primitive and let Add call it with the current count. Appending is just insertion at the end, and the inner ObservableCollection accepts an index equal to its count.

Add must then behave exactly as before. It currently tests the type, sets the parent, stores the container, subscribes both handlers and raises Add with Count - 1 taken after storing. Insert follows the same sequence and raises the event with the index it was given. For a list of three, Add passes 3, the container lands in slot 3, and the old expression gives 4 - 1, which is also 3. The exception type and message for a foreign container are carried over word for word.

The order of the checks in Insert matters. SetParent runs before the container is stored, as it does in Add, so if I left the range check to the inner collection, a bad index would throw only after the container had already been given this collection as its parent. I therefore check the type, then the index, and only then touch the container. The setter gives the same guarantee for a rejected value, so the two agree.

The allowed range for insertion is 0 up to and including Count, because the slot just past the end is a legitimate place to insert. With three members, 3 appends and 4 or -1 throws ArgumentOutOfRangeException. On an empty collection only 0 is valid. Removal has a narrower range, 0 to Count - 1, and needs no explicit test: reading the member from the inner collection is the first statement, and it throws that same exception before anything has changed.

Remove can then become a lookup plus a removal at the index found. A container of the right type that is not present still gives false and no event, now because IndexOf returns -1 and the method leaves early. A container of the wrong type still reaches the throw after the type test. One nuance is that the unsubscribing now applies to the instance actually stored rather than to the argument. These are the same object as long as containers compare by reference, which is probably the case, and if they did not, the stored instance is the right one to detach.

Two more methods that attach or detach handlers would push the repetition of those two event lines too far. They already occur in the setter, Add, Clear, Remove and the finalizer, and every copy has to name both events. If a positional removal forgot one of them, a container that had left the list would go on reporting to it. I gather them into a private Subscribe and Unsubscribe and use these everywhere. In the setter the outgoing container is still detached before the incoming one is attached, so assigning a slot the value it already holds ends with one subscription, as now.

The duplicate case shows that these counts stay balanced. An instance stored twice is subscribed twice, and each removal by position takes away one subscription, so the copy that remains is still heard. Clear walks over every slot, so it detaches as many times as the instance was attached.

Both new methods are virtual, in line with Add, Clear and Remove. Because Add and Remove run through them, a derived collection that needs to watch every single addition or removal, though not replacement through the setter or Clear, can later override just the positional pair. The other side of that is a derived class that already overrides Add or Remove to impose a rule of its own: a direct call to Insert or RemoveAt would not pass through it. I know of several collections built on this base, so whether any of them does this still has to be checked before the new calls are used on it.

Listeners deserve a similar look. An Add event could so far only carry the last index, and a handler of CollectionChanged may have come to assume that the new container is at the end. Nothing changes for it until somebody inserts in the middle, but such a handler should go by the index in the event arguments. The comment on the indexer's getter also needs a small correction, since its reasoning about the cast names Add as the gatekeeper and that role now belongs to Insert.

Tests should pin down the events as much as the contents. Inserting at 0, in the middle and at Count should each give exactly one Add event with that index, and the inserted container should have the collection as its parent. Indexes -1 and Count + 1 should throw and leave the container's parent, the list and the event count as they were. RemoveAt on A, B, A should be tried with index 2. After a positional removal, a change in the removed container should no longer reach the configuration. Finally, Add and Remove should be checked for unchanged indexes, return values and the InvalidCastException text.

@@ -51,7 +51,7 @@
 
         public SwiftElContainer this[int index]
         {
-            // The cast to T cannot fail for items added through this class, because Add and the
+            // The cast to T cannot fail for items added through this class, because Insert and the
             // setter accept only T.
             get { return (T)_innerCollection[index]; }
             set
@@ -68,10 +68,8 @@
                 // changed here.
                 value.SetParent(this);
                 _innerCollection[index] = value;
-                oldContainer.SwiftElContainerChanged -= ContainerSwiftElContainerChanged;
-                oldContainer.SwiftElItemChanged -= container_SwiftElItemChanged;
-                value.SwiftElContainerChanged += ContainerSwiftElContainerChanged;
-                value.SwiftElItemChanged += container_SwiftElItemChanged;
+                Unsubscribe(oldContainer);
+                Subscribe(value);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldContainer, index));
             }
         }
@@ -98,23 +96,9 @@
 
         public virtual void Add(SwiftElContainer container)
         {
-            if (container is T)
-            {
-                container.SetParent(this);
-                _innerCollection.Add(container);
-
-                container.SwiftElContainerChanged += ContainerSwiftElContainerChanged;
-                container.SwiftElItemChanged += container_SwiftElItemChanged;
-                // The reported index is the last one, Count - 1 after the add.
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, container, _innerCollection.Count - 1);
-            }
-            else
-            {
-                // A container that is not a T is refused with InvalidCastException, and nothing is
-                // added or subscribed.
-                throw new InvalidCastException(string.Format("Can`t cast object of type {0} to {1}.",
-                    container.GetType(), typeof(T)));
-            }
+            // Insert checks the type, so a container that is not a T is refused with
+            // InvalidCastException, and nothing is added or subscribed.
+            Insert(_innerCollection.Count, container);
         }
 
         public virtual void Clear()
@@ -122,8 +106,7 @@
             // Every member is unsubscribed before the single Reset event is raised.
             foreach (SwiftElContainer cont in _innerCollection)
             {
-                cont.SwiftElContainerChanged -= ContainerSwiftElContainerChanged;
-                cont.SwiftElItemChanged -= container_SwiftElItemChanged;
+                Unsubscribe(cont);
             }
             _innerCollection.Clear();
             OnCollectionReset();
@@ -161,16 +144,13 @@
                 // the container held. A T that is not present returns false and raises nothing.
                 int oldIndex = _innerCollection.IndexOf(container);
 
-                bool success = _innerCollection.Remove(container);
-
-                if (success)
+                if (oldIndex < 0)
                 {
-                    container.SwiftElContainerChanged -= ContainerSwiftElContainerChanged;
-                    container.SwiftElItemChanged -= container_SwiftElItemChanged;
-                    OnCollectionChanged(NotifyCollectionChangedAction.Remove, container, oldIndex);
+                    return false;
                 }
 
-                return success;
+                RemoveAt(oldIndex);
+                return true;
             }
             
             // A container that is not a T throws instead of returning false.
@@ -253,6 +233,56 @@
             var movedContainer = _innerCollection[oldIndex];
             _innerCollection.Move(oldIndex, newIndex);
             OnCollectionChanged(NotifyCollectionChangedAction.Move, movedContainer, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Puts the container at the given position and shifts the following ones by one; an index
+        /// equal to Count appends it.
+        /// </summary>
+        public virtual void Insert(int index, SwiftElContainer container)
+        {
+            // Type and index are checked first, so a refused container keeps its parent and is
+            // neither stored nor subscribed.
+            if (!(container is T))
+            {
+                throw new InvalidCastException(string.Format("Can`t cast object of type {0} to {1}.",
+                    container.GetType(), typeof(T)));
+            }
+            if (index < 0 || index > _innerCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            container.SetParent(this);
+            _innerCollection.Insert(index, container);
+            Subscribe(container);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, container, index);
+        }
+
+        /// <summary>
+        /// Removes the container at the given position, even if the same instance is also stored
+        /// elsewhere in the list.
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            // Reading the member throws for an index out of range, before anything is changed.
+            var container = _innerCollection[index];
+            _innerCollection.RemoveAt(index);
+            Unsubscribe(container);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, container, index);
+        }
+
+        // Every stored occurrence of a container holds one subscription to each of its two events.
+        private void Subscribe(SwiftElContainer container)
+        {
+            container.SwiftElContainerChanged += ContainerSwiftElContainerChanged;
+            container.SwiftElItemChanged += container_SwiftElItemChanged;
+        }
+
+        private void Unsubscribe(SwiftElContainer container)
+        {
+            container.SwiftElContainerChanged -= ContainerSwiftElContainerChanged;
+            container.SwiftElItemChanged -= container_SwiftElItemChanged;
         }
 
         public T GetContainer(string containerName)
@@ -404,8 +434,7 @@
         {
             foreach (SwiftElContainer cont in _innerCollection)
             {
-                cont.SwiftElContainerChanged -= ContainerSwiftElContainerChanged;
-                cont.SwiftElItemChanged -= container_SwiftElItemChanged;
+                Unsubscribe(cont);
             }
         }
     }
